Both column components pass the Reference, Reference Point and CutPlanes inputs on without judging them. A reference direction that is zero or runs along the axis, a reference point number that names no option, or an invalid cut plane reaches the column unremarked, so the user learns nothing from the canvas.

Unusable values should raise a warning naming the input and then count as unconnected: no reference direction, MID, or that plane left out. The column is still created, and the Reference tooltips should mention this. Usable values must give what they give today, in the hidden component too.

Both components follow the same pattern once the axis line has passed the length guard. They set a Vector3d to Unset and let GetData overwrite it, read an integer and cast it to IfcCardinalPointReference, and read the cut planes straight into a list. All three then go into the IfcColumn constructor. Nothing between the reading and the constructor asks whether the values make sense for this particular column.

The reference point code looks as if it does ask, because the cast sits in a try with an empty catch. But a cast from int to an enum does not throw for a number that has no member; it simply yields an enum value without a name. So the catch does not do the job it seems to be there for, and the MID set above it is lost as soon as any integer arrives. The comment in the visible component says as much.

The reference direction has a geometric weakness instead. A direction that is meant to orient a profile around an axis has to have some component perpendicular to that axis. A zero vector has no direction at all, and a vector along the axis leaves the rotation undetermined. What the constructor makes of either is outside these lines, but whatever it does, it has no orientation to take from the input, and the component never says so.

A concrete case: the axis runs from (0,0,0) to (0,0,3) and the reference is (0,0,1). Today the constructor receives (0,0,1) and no message is raised. With the checks in place the vector is recognised as parallel, a warning appears, and the constructor receives Vector3d.Unset. With the reference (1,0,0) on the same axis the constructor receives (1,0,0) both before and after, and there is no warning.

For the reference point, take the integer 42, assuming the enum has no member with that value. Today refPt becomes a nameless value of 42 and travels into the constructor. Afterwards the component warns that 42 is not defined, lists the option names, and uses MID. An integer that does match a member gives exactly that member, as it does now.

The main decision is what to do with a bad value. Returning without a column would be the stricter choice, and the length guard just above does exactly that for a line that is too short. But a column without a usable axis cannot exist, whereas one without a reference direction is a normal case: the present code already passes Unset whenever that input is empty. Falling back to the unconnected state keeps existing definitions producing a column and adds only the message. I use the warning level rather than the remark level, because a supplied value is being set aside and the user should notice.

I want one implementation for both components. The reading code is written out twice today, with only the input indices differing: 3, 4 and 5 in the visible component against 4, 5 and 6 in the hidden one. Putting the checks into each SolveInstance would double that again and let the two drift apart. A small static class, ggColumnGeometryInputs, with one method per input and the index as an argument covers both.

An abstract base between the two components and ggCreateIFCElementGeneric is the other obvious home. It would have to forward the base constructor's arguments and would change the inheritance of two registered components for the sake of three reading methods. A static class needs nothing more than the component, so that it can call AddRuntimeMessage, the data access object, the input index and, for the reference direction, the axis line. It is internal, so nothing new is offered to other assemblies.

For the direction test I work on a copy. Unitize changes the vector in place and returns false when there is no length to work with, which covers the zero vector; IsValid covers unset coordinates. The method returns the vector as supplied, not the unitized copy, so a reference of length 5 still reaches the constructor with length 5.

The tolerance deserves care. Called without one, IsParallelTo uses a default of one degree, and that would discard a slightly tilted reference that still defines an orientation perfectly well. I pass 0.0001 radians, roughly 0.006 degrees, which catches directions that are parallel apart from rounding and little else. The method returns 1 for parallel and -1 for opposite, so comparing against 0 treats a reference pointing down the axis the same as one pointing up it.

For the reference point I cast first and hand the enum value to Enum.IsDefined. Passing the raw int would throw if the enum's underlying type were something other than int, and I have no need to depend on that. One thing still has to be checked: the numbers that AddNamedValues attaches to the option names should be the enum's own values. If they were positions in the list instead, some menu choice could be reported as undefined, though in that case it already selects the wrong member today.

The cut planes get the most modest rule. An invalid plane is left out and its index is reported; every valid plane is passed on in its original order. I considered also rejecting planes parallel to the axis, since they cannot trim an end, but someone may want a lengthwise cut and I have no ground to forbid it. Given a list of three planes where the middle one is invalid, the constructor gets three today and will get the first and last, with a warning that names index 1.

Position and wording also matter. The reads stay after the length guard, so a rejected line still gives only its remark and no extra warnings about inputs that no longer count. The Reference tooltip in both components should say when the direction is ignored, because that is where a user looks after seeing the warning. Parameter names, order and optional flags have no reason to move, and the existing test inputs, which feed a storey and a column type to both classes, should need no change.

Tests should pin the boundary in both components. A reference equal to the axis direction, its opposite and a zero vector should each give one warning and still a column, while a perpendicular reference and an unconnected input should give none. An undefined reference point should produce the same column as MID plus a warning, and a defined one no warning. A mixed list of planes should keep the valid ones in order. Running the same cases against the hidden component matters most for the indices, since a slip of one there would read the wrong input.

@@ -2,7 +2,9 @@
  * Builds IFC columns in two Grasshopper components that follow one path. Each reads the host
  * product, column type and axis line, and rejects a line whose length, scaled by the shared
  * database's ScaleSI, is below 0.001. It then constructs an IfcColumn with the optional reference
- * direction, cardinal point and cut planes. The visible component assigns a new GUID and applies
+ * direction, cardinal point and cut planes. Those three are read through one shared helper, which
+ * warns about a value that cannot be used and carries on as if it had not been supplied.
+ * The visible component assigns a new GUID and applies
  * Name and Description from separate text inputs after construction. The hidden one takes
  * GlobalId, Name, Description, Tag and ObjectType from a single element-parameters input. Both
  * pass an index list to the constructor, hand it to setData, and output the wrapped column.
@@ -19,6 +21,88 @@
 
 namespace ZenviNia.GH.IFC
 {
+    /// <summary>
+    /// Reads the geometry inputs that both column components share. A value that cannot be used is
+    /// reported on the component as a warning and then treated as if it had not been supplied, so
+    /// that a column is still created.
+    /// </summary>
+    internal static class ggColumnGeometryInputs
+    {
+        // Angle in radians within which a reference direction counts as parallel to the axis. It
+        // is far below Rhino's default of one degree, so a slightly tilted reference is still used.
+        private const double ParallelTolerance = 0.0001;
+
+        /// <summary>
+        /// Returns the reference direction as supplied, or Vector3d.Unset when the input is
+        /// unconnected or cannot orient a profile around the axis.
+        /// </summary>
+        internal static Vector3d ReadReference(GH_Component component, IGH_DataAccess DA, int index, Line axis)
+        {
+            Vector3d reference = Vector3d.Unset;
+            if (!DA.GetData(index, ref reference))
+                return Vector3d.Unset;
+
+            // Unitize works in place, so the test uses a copy and the supplied length is kept.
+            Vector3d direction = reference;
+            if (!direction.IsValid || !direction.Unitize())
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference has no usable direction and is ignored");
+                return Vector3d.Unset;
+            }
+            // The result is 1 for parallel and -1 for opposite directions. Neither of them fixes
+            // the rotation of the profile.
+            if (direction.IsParallelTo(axis.Direction, ParallelTolerance) != 0)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference is parallel to the Line and is ignored");
+                return Vector3d.Unset;
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Returns the cardinal point for the supplied integer, or MID when the input is empty or
+        /// the integer names no member.
+        /// </summary>
+        internal static IfcCardinalPointReference ReadReferencePoint(GH_Component component, IGH_DataAccess DA, int index)
+        {
+            int argument = 0;
+            if (!DA.GetData(index, ref argument))
+                return IfcCardinalPointReference.MID;
+
+            // The cast accepts any integer, so the result has to be looked up among the members.
+            IfcCardinalPointReference refPt = (IfcCardinalPointReference)argument;
+            if (Enum.IsDefined(typeof(IfcCardinalPointReference), refPt))
+                return refPt;
+
+            string options = string.Join(", ", Enum.GetNames(typeof(IfcCardinalPointReference)));
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Reference Point " + argument + " is not defined, MID is used.  Options are: " + options);
+            return IfcCardinalPointReference.MID;
+        }
+
+        /// <summary>
+        /// Returns the valid cut planes in their supplied order. The list is empty when nothing is
+        /// connected.
+        /// </summary>
+        internal static List<Plane> ReadCutPlanes(GH_Component component, IGH_DataAccess DA, int index)
+        {
+            List<Plane> supplied = new List<Plane>();
+            DA.GetDataList(index, supplied);
+
+            List<Plane> planes = new List<Plane>();
+            List<string> skipped = new List<string>();
+            for (int i = 0; i < supplied.Count; i++)
+            {
+                if (supplied[i].IsValid)
+                    planes.Add(supplied[i]);
+                else
+                    skipped.Add(i.ToString());
+            }
+            if (skipped.Count > 0)
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CutPlanes contains invalid planes that are ignored, at index: " + string.Join(", ", skipped));
+            return planes;
+        }
+    }
+
     public class ggCreateIFCColumnStandardCase : ggCreateIFCElementGeneric
     {
         public ggCreateIFCColumnStandardCase() : base("Create IFC Column StandardCase", "IfcColumnStdCase", "IFC Column Standard Case", careGGHL, careIFCProduct + GetIfcVersion(2, 3, 1, 0)) { }
@@ -28,7 +112,7 @@
             pManager.AddGeometryParameter("Host", "H", "Host product containing the column", GH_ParamAccess.item);
             pManager.AddGenericParameter("ColumnType", "CT", "Associated ColumnType.  Connect any object of class GH_IFCColumnType", GH_ParamAccess.item);
             pManager.AddLineParameter("Line", "L", "Line for Column axis", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Reference", "R", "Reference direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Reference", "R", "Reference direction.  Ignored with a warning when it has no length or is parallel to the Line", GH_ParamAccess.item);
             string[] options = Enum.GetNames(typeof(IfcCardinalPointReference));
             // The default argument MID gives this input a value when it is unconnected, so it is
             // not marked optional. The option names are listed in the description and also
@@ -68,22 +152,12 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Zero length line. Column not created");
                 return;
             }
-            // This remains Vector3d.Unset when input 3 is unconnected, because GetData leaves the
-            // target unchanged on failure.
-            Vector3d reference = Vector3d.Unset;
-            DA2.GetData(3, ref reference);
-            IfcCardinalPointReference refPt = IfcCardinalPointReference.MID;
-            int refPointArgument = 0;
-            // An integer with no named member is kept as a raw enum value, because the cast does
-            // not check range.
-            if (DA2.GetData(4, ref refPointArgument))
-            {
-                try { refPt = (IfcCardinalPointReference)refPointArgument; } catch (Exception) { }
-            }
+            // The reference is Vector3d.Unset when input 3 is unconnected or unusable.
+            Vector3d reference = ggColumnGeometryInputs.ReadReference(this, DA2, 3, r);
+            IfcCardinalPointReference refPt = ggColumnGeometryInputs.ReadReferencePoint(this, DA2, 4);
+            List<Plane> planes = ggColumnGeometryInputs.ReadCutPlanes(this, DA2, 5);
 
             List<int> indexList = new List<int>();
-            // Planes are read directly into the list, which stays empty when nothing is connected.
-            List<Plane> planes = new List<Plane>(); DA2.GetDataList(5, planes);
             // Every column from this component gets a new GUID from getGuid rather than an
             // identifier supplied by the user.
             IfcColumn column = new IfcColumn((IfcProduct)product.Value, (IfcColumnType)gt.Value, r, reference, refPt, planes, indexList) { Guid = getGuid("") };
@@ -113,7 +187,8 @@
     /// <summary>
     /// This hidden variant reads its identity attributes from one element-parameters input instead
     /// of separate text inputs. Every input after Host sits one index later than in the component
-    /// above.
+    /// above. The reference direction, reference point and cut planes are checked in the same way
+    /// in both.
     /// </summary>
     public class ggCreateIFCColumnStandardCase_OBSOLETE : ggCreateIFCElementGeneric
     {
@@ -125,7 +200,7 @@
             pManager.AddGenericParameter("Parameters", "P", "Object common parameters.  Connect any object of class GH_IFCElementParams", GH_ParamAccess.item);
             pManager.AddGenericParameter("ColumnType", "CT", "Associated ColumnType.  Connect any object of class GH_IFCColumnType", GH_ParamAccess.item);
             pManager.AddLineParameter("Line", "L", "Line for Column axis", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Reference", "R", "Reference direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Reference", "R", "Reference direction.  Ignored with a warning when it has no length or is parallel to the Line", GH_ParamAccess.item);
             ParamIfcCardinalPointReference referencePoint = new ParamIfcCardinalPointReference();
             ggGHBasic.AddNamedValues(referencePoint, Enum.GetNames(typeof(IfcCardinalPointReference)));
             referencePoint.PersistentData.Append(new GH_Integer((int)IfcCardinalPointReference.MID));
@@ -170,17 +245,11 @@
                 return;
             }
 
-            Vector3d reference = Vector3d.Unset;
-            DA2.GetData(4, ref reference);
-            IfcCardinalPointReference refPt = IfcCardinalPointReference.MID;
-            int refPointArgument = 0;
-            if (DA2.GetData(5, ref refPointArgument))
-            {
-                try { refPt = (IfcCardinalPointReference)refPointArgument; } catch (Exception) { }
-            }
+            Vector3d reference = ggColumnGeometryInputs.ReadReference(this, DA2, 4, r);
+            IfcCardinalPointReference refPt = ggColumnGeometryInputs.ReadReferencePoint(this, DA2, 5);
+            List<Plane> planes = ggColumnGeometryInputs.ReadCutPlanes(this, DA2, 6);
 
             List<int> indexList = new List<int>();
-            List<Plane> planes = new List<Plane>(); DA2.GetDataList(6, planes);
             // GlobalId, Name, Description, Tag and ObjectType are all copied from the parameter
             // object in the initializer, so there are no separate text inputs to apply afterwards.
             IfcColumn column = new IfcColumn((IfcProduct)product.Value, (IfcColumnType)gt.Value, r, reference, refPt, planes, indexList) { GlobalId = param.Value.GlobalId, Name = param.Value.Name, Description = param.Value.Description, Tag = param.Value.Tag, ObjectType = param.Value.ObjectType };
